When a worker thread reports progress faster than the captured context can handle it, every report becomes its own queued event. A tight loop can bury a UI thread in stale percentages, and the display lags behind the work. A value queued by a worker can also arrive after a newer one raised directly on the context, so progress jumps backwards.

Reports from other threads should collapse to the most recent one while an event is waiting, and a superseded value should never be raised late. The last value reported must still arrive, and handlers must accept that intermediate values may be skipped.

Today `ReportProgress` has two routes. If the captured `synchronizationContext` differs from `SynchronizationContext.Current`, it posts a delegate that raises `ProgressChanged` with the percentage it was given. Otherwise it raises the event on the spot. The posting route keeps a worker from waiting on the handlers, which is right, but it puts no bound on how much it queues. Each call is one more item for the context, even when earlier items have not run yet.

Suppose a worker reports 10, 20 and 30 while the context is busy. The present lines queue three delegates, and once the context is free the handlers run for 10, then 20, then 30, although 10 and 20 are already out of date. With a loop that reports per item rather than per percent, the queue grows with the number of items. What I want is a single waiting event that carries 30 when it finally runs.

The second weakness comes from mixing the two routes. If a worker reports 90 and code on the context then reports 100 before the queued delegate runs, the direct raise goes first and the queued one follows. Handlers see 100 and then 90. Once there is one place that holds the waiting value, this is easy to settle: the direct raise empties that place first, so handlers see only 100, and the delegate that runs later finds nothing to deliver.

I keep the waiting value in one field, `pendingPercent`, and let it also answer whether a post is outstanding. A worker swaps its value in with `Interlocked.Exchange`. If the previous content was null it posts, and if not, a post is already on its way and will pick up the newer value. In the example, 10 triggers the post, while 20 and 30 only replace the content. The field is an `object` holding a boxed int, because null then means "nothing waiting" and every integer, zero and negatives included, stays a legal percentage. A lock with a nullable int would do the same job with more ceremony.

I considered throttling by time, or raising only when the percentage differs from the last one. A timer needs an interval nobody has chosen, plus a final flush so that the last value is not lost. Comparing values still lets a hundred distinct reports pile up and would swallow repeated reports that handlers get today. Collapsing only while something is waiting adapts by itself: a context that keeps up still gets every report, and one that falls behind gets the newest.

The races need checking. The delivering delegate takes the value out before it raises, so a report made while handlers run finds the field empty and posts again, and the last worker value is not stranded. If a direct raise empties the field and a worker then reports, a second post goes out while the first is still queued. The first one to run delivers the value and the other does nothing, so the worst outcome is an empty callback. On a context that runs posted work in parallel, two raises can still overlap, just as they can now.

A failing `Post` needs explicit care. Without it, the field would stay filled after the exception, and every later worker report would assume a post is outstanding and never send one. So I clear the field and rethrow, which gives the reporting caller the same exception as before and leaves the next report free to try again. If a second worker replaced the value in that short window, its report is lost without an exception of its own, which I accept for a context that is refusing work.

The visible difference for handlers is that they may no longer see every percentage reported from another thread. Anyone who counts events or waits for one exact intermediate value would notice, so the remarks on the event, the method and the class should say so. Signatures stay as they are. The event args classes that start out with `Progress.None` need nothing new, since a null context still turns reporting off.

A test should use a context that stores posted callbacks and runs them on demand. Reporting 10, 20 and 30 from outside it should leave one stored callback, and running that should raise 30 once. A report made after that run should store a fresh callback. Reporting 90 from outside and then 100 with the context current should raise 100 only, even after the stored callback runs. Finally, a context whose first `Post` throws should surface that exception and still receive the next report.

@@ -11,12 +11,18 @@
     /// </summary>
     /// <remarks>
     /// This class is loosely modeled on <see cref="System.Windows.Threading.DispatcherOperation"/>.
+    /// Reports made from other threads are merged while one is waiting, so that a fast worker cannot
+    /// flood the synchronization context.
     /// </remarks>
     public sealed class Progress
     {
         /// <summary>
         /// Invikes whenever the progress is change in the opertion.
         /// </summary>
+        /// <remarks>
+        /// Handlers may not see every reported value. When reports arrive from another thread faster than
+        /// they can be handled, only the most recent one is raised.
+        /// </remarks>
         public event ProgressChangedEventHandler ProgressChanged;
 
         /// <summary>
@@ -28,6 +34,12 @@
         /// A null context turns progress reporting off, which is how None is built.
         /// </summary>
         private readonly SynchronizationContext synchronizationContext;
+
+        /// <summary>
+        /// The latest percentage waiting to be raised on the context, boxed, or null when none is waiting.
+        /// Only accessed through <see cref="Interlocked"/>.
+        /// </summary>
+        private object pendingPercent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Progress"/> class.
@@ -63,6 +75,9 @@
         /// Reports the progress of the operation.
         /// </summary>
         /// <param name="percentProgress">The progress of the operation to report.</param>
+        /// <remarks>
+        /// A report that is still waiting to be raised is replaced by a newer one.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReportProgress(int percentProgress)
         {
@@ -72,14 +87,50 @@
             }
 
             // From another thread the event is posted to the captured context, so reporting from a
-            // worker does not block. On the same context it is raised directly.
+            // worker does not wait for the handlers. On the same context it is raised directly.
             if (this.synchronizationContext != SynchronizationContext.Current)
             {
-                this.synchronizationContext.Post((_) => this.ProgressChanged.Raise(this, percentProgress), null);
+                this.PostLatest(percentProgress);
             }
             else
             {
+                // A value still waiting is older than this one, so drop it instead of raising it late.
+                Interlocked.Exchange(ref this.pendingPercent, null);
                 this.ProgressChanged.Raise(this, percentProgress);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as the latest one and posts to the context unless a post is already waiting.
+        /// </summary>
+        private void PostLatest(int percentProgress)
+        {
+            if (Interlocked.Exchange(ref this.pendingPercent, (object)percentProgress) != null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.synchronizationContext.Post((_) => this.RaisePending(), null);
+            }
+            catch
+            {
+                // A value left behind would keep every later report from being posted.
+                Interlocked.Exchange(ref this.pendingPercent, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for the waiting value, if it has not been superseded in the meantime.
+        /// </summary>
+        private void RaisePending()
+        {
+            object pending = Interlocked.Exchange(ref this.pendingPercent, null);
+            if (pending != null)
+            {
+                this.ProgressChanged.Raise(this, (int)pending);
             }
         }
     }
